When a defeated role has taken its final knockout (its IndexTKO has reached Skill_KOCount), the defeat cinematics run again every time the matching animation callback fires. The camera zoom-out repeats on every animation entry and the slow motion restarts on every role audio event. If slow motion starts after the last effect-audio event, or the role leaves the defeat state early, nothing puts the time scale back.

The zoom and the slow motion should each play once per defeat. Leaving the state should never leave the game slowed. Knockouts below the threshold should behave exactly as they do now.

The defeat state drives three camera and time effects from animation callbacks, and each one is gated by the same test: whether m_Role.m_RoleData.IndexTKO has reached m_Role.m_RoleData.Skill_KOCount. AnimationEnter calls CSCameraState.s_instance.OnCameraZoomOut(1, null). AnimationRoleAudio calls CSCameraState.s_instance.OnSlowMotion(). AnimationEffectAudio calls CSSceneManager.s_instance.TimeScaleController(1) after playing the fight sound. Every callback re-evaluates the condition, and nothing records that an effect has already played.

The callbacks are not one-shot. AnimationEnter probably fires each time the animator enters a state carrying the "Lose" tag. The Lose animations come in three ranges, 101–102, 201 onward and 301 onward, and may well chain through several tagged states. AnimationRoleAudio fires for every role-audio event in a clip, and a defeat clip with a grunt followed by a final cry has two such events.

On a finishing blow, then, the zoom-out can restart partway through the fall, and the slow motion can be requested again after it has settled. Both are meant as single beats of the knockout moment, so repeating them defeats the point.

The time scale has a second, quieter problem. OnSlowMotion and TimeScaleController(1) are clearly meant as a pair: one slows the scene down and the other probably returns it to normal speed. They sit in different callbacks, though. If the last effect-audio event comes before the last role-audio event, slow motion starts and nothing ever calls TimeScaleController(1) again. The same happens if the role leaves the state before its effect event fires. DoLastRun resets the Lose and TKOTimer integers and the shadow's Down value, but it never touches the time scale, so the slowed scene would carry into whatever comes next.

I want each effect to become a once-per-defeat event with its own small bookkeeping. The class gets three fields: one flag for the zoom having played, one for the slow motion having played, and one marking that slow motion is running and still needs its time scale restored. A helper keeps the existing finishing test in one place. Three small methods then play the zoom, play the slow motion and restore the time scale. The three callbacks shrink to a single call each.

DoFirstRun clears the flags right after base.DoFirstRun, so a role that is defeated again later gets its cinematics again. DoLastRun restores the time scale when the pending flag is still set, and then clears the flags too.

One alternative is to decide "finishing blow or not" once at entry and cache it. I am not doing that. The present code reads IndexTKO against Skill_KOCount live in every callback, and I do not want to change when the threshold counts. The helper still evaluates it each time, and the flags only stop repeats.

Another alternative is to make the time-scale restore one-shot as well. That would be wrong when effect audio comes before role audio. The restore would spend its single use, slow motion would start afterwards, and nothing would undo it. So the restore keeps its current behaviour and runs on every effect-audio event of a finishing defeat, exactly as now. It also clears the pending flag. Slow motion sets the pending flag when it starts, which lets DoLastRun tell whether a restore is still owed.

The camera-null case also needs a decision. The current code silently skips the zoom and slow motion when CSCameraState.s_instance is null. I keep that, and I only mark an effect as played when the call really went out. If no camera exists, the flag stays false and nothing is marked pending, so DoLastRun has nothing to undo.

Restoring the time scale does not depend on the camera. The current code calls CSSceneManager.s_instance.TimeScaleController(1) without any null check, and I keep that call as it is.

Take a finishing defeat, IndexTKO equal to Skill_KOCount, with a Lose 301 clip. Say it enters two tagged states and carries two role-audio events and one effect-audio event placed between them. Today that gives two zoom-outs and two slow-motion starts. The single TimeScaleController(1) lands between them, so the scene is probably left slowed after the second start.

With the new lines, the first entry zooms and the second does not. The first role-audio event starts slow motion and marks it pending. The effect event restores the time scale and clears the pending flag. The second role-audio event does nothing. On exit DoLastRun finds nothing pending.

If the same clip instead had its effect event before both role-audio events, slow motion would start after the restore. The pending flag would stay set, and DoLastRun would call TimeScaleController(1) on the way out.

For a defeat below the threshold, say IndexTKO is 1 with Skill_KOCount 3, the helper returns false everywhere. No zoom, no slow motion and no restore happen, and the pending flag is never set, so DoLastRun calls nothing new. That matches today exactly.

The animator values, triggers, sounds, camera shot names for the 301 and 302 knockdowns, KOClimbMax drift and the game-over report all stay as they are. The Enum.Parse of the effect-audio name also keeps its throwing behaviour, and the fight sound still plays before the time-scale logic.

The file's header comment currently says that time scale, slow motion and zoom happen only once the threshold is reached. That stays true, but it needs to say that zoom and slow motion now play at most once per defeat and that leaving the state restores a slowed time scale. I will reword that last sentence of the header.

A test should pin a few things down. First, a finishing defeat with two AnimationEnter calls and two AnimationRoleAudio calls produces exactly one zoom and one slow-motion request. Second, role audio arriving after the last effect audio, followed by DoLastRun, produces exactly one trailing TimeScaleController(1). Third, a non-finishing defeat produces none of these calls. Fourth, DoFirstRun after a previous DoLastRun re-arms both effects. Finally, with no camera instance, the test should confirm that no zoom or slow motion is recorded and that DoLastRun adds no extra time-scale call.

The state component is added to the role by AddComponent, with no constructor arguments and no public surface beyond the overrides and the m_State constant. So the new private fields and helpers do not affect any caller, and m_State, m_StateID and m_AnimatorTag keep their values.

@@ -3,7 +3,9 @@
  * knockdown index when one is set, 100 plus a random 1 or 2 when blood remains, or 200 plus the
  * hit-based LoseAnimation index when blood is gone. It then fires the triggers and reports game
  * over. Each frame KOClimbMax drifts, so a low value sinks and a value above 0.5 rises to 1. Time
- * scale, slow motion and zoom happen only once IndexTKO reaches Skill_KOCount.
+ * scale, slow motion and zoom happen only once IndexTKO reaches Skill_KOCount; zoom and slow
+ * motion then play at most once per defeat, and leaving the state restores the time scale if
+ * slow motion started after the last effect audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	ROLE_STATE m_OpponentState;
 	int m_OpponentActionIndex;
 
+	// Finishing-blow cinematics, each played at most once per defeat
+	bool m_FinishZoomPlayed;
+	bool m_FinishSlowMotionPlayed;
+	// Slow motion has started and the time scale has not been restored since
+	bool m_FinishTimeScalePending;
+
 	//--> State start
 	protected override void Awake(){
 		base.Awake ();
@@ -34,6 +42,8 @@
 
 	public override void DoFirstRun (Hashtable Parameter = null){
 		base.DoFirstRun (Parameter);
+
+		ResetFinishingCinematics();
 
 		int DeathIndex = CSStateBaseScript.m_KOAnimationIndex;
 		if(CSStateBaseScript.m_KOAnimationIndex == 0)
@@ -128,6 +138,60 @@
         m_Animator.SetInteger("TKOTimer", 0);
         m_Role.m_AnimatorShadow.SetInteger("Down", 0);
 		m_Role.m_FaceManager.Change();
+
+		// Slow motion that started after the last effect audio, or a defeat left before its
+		// effect audio, would otherwise keep the scene slowed into the next state.
+		if(m_FinishTimeScalePending)
+		{
+			CSSceneManager.s_instance.TimeScaleController(1);
+		}
+		ResetFinishingCinematics();
+	}
+
+
+	//<summary>
+	//finishing-blow cinematics
+	//<summary>
+
+	bool IsFinishingBlow(){
+		return m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount;
+	}
+
+	void ResetFinishingCinematics(){
+		m_FinishZoomPlayed = false;
+		m_FinishSlowMotionPlayed = false;
+		m_FinishTimeScalePending = false;
+	}
+
+	// Zooms out on the first Lose animation entry only; without a camera nothing is marked.
+	void PlayFinishZoom(){
+		if(m_FinishZoomPlayed || !IsFinishingBlow() || CSCameraState.s_instance == null)
+		{
+			return;
+		}
+		m_FinishZoomPlayed = true;
+		CSCameraState.s_instance.OnCameraZoomOut(1, null);
+	}
+
+	// Starts slow motion on the first role audio only and remembers that it needs undoing.
+	void PlayFinishSlowMotion(){
+		if(m_FinishSlowMotionPlayed || !IsFinishingBlow() || CSCameraState.s_instance == null)
+		{
+			return;
+		}
+		m_FinishSlowMotionPlayed = true;
+		m_FinishTimeScalePending = true;
+		CSCameraState.s_instance.OnSlowMotion();
+	}
+
+	// Runs on every effect audio of a finishing defeat, since slow motion may start after it.
+	void RestoreFinishTimeScale(){
+		if(!IsFinishingBlow())
+		{
+			return;
+		}
+		CSSceneManager.s_instance.TimeScaleController(1);
+		m_FinishTimeScalePending = false;
 	}
 
 	public override void AnimationFinish (string _State){
@@ -140,10 +204,7 @@
         FIGHTAUDIO FightAudio = (FIGHTAUDIO)System.Enum.Parse(typeof(FIGHTAUDIO), _EffectAudio);
 
         CSAudioManager.m_AudioManager.PlaySound(true, (int)FightAudio, false);
-        if (m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount)
-		{
-			CSSceneManager.s_instance.TimeScaleController(1);
-		}
+        RestoreFinishTimeScale();
 	}
 
 	public override void AnimationRoleAudio(string _EffectAudio){
@@ -158,22 +219,12 @@
 			CSAudioManager.m_AudioManager.PlayRoleSound(CSDataCenter.s_instance.m_PlayerRoleInfo.m_sound, _EffectAudio);
 		}
 
-		if(m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount)
-		{
-            if (CSCameraState.s_instance != null) {
-                CSCameraState.s_instance.OnSlowMotion();
-            }
-		}
+		PlayFinishSlowMotion();
 	}
 
 	public override void AnimationEnter(){
 		base.AnimationEnter ();
-		if(m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount)
-		{
-            if (CSCameraState.s_instance != null) {
-                CSCameraState.s_instance.OnCameraZoomOut(1, null);
-            }
-		}
+		PlayFinishZoom();
 		
 	}
 }
